The generate method does three jobs in one block: it collects the text to hash, runs the MD5 digest, and turns the bytes into hex. The hex part masks each byte, tests whether it is small and pads it by hand, so the digest step is hard to pick out and the two-digits-per-byte rule takes several statements to follow. Please make the method read as its few real steps, with the hex conversion stated simply. This is a tidy-up only: identifiers must keep the same inputs, length and lowercase format, and failures must behave as they do now.

Inside its try block, generate asks for an MD5 MessageDigest, creates a SecureRandom, joins the local host, the millisecond clock, a random long and the random object's own text into guidTxt, hashes that, and then walks the digest to build the hex string. Only the middle of this is really about the digest. The rest is gathering input and formatting output, and both are spelled out inline at the same level, so a reader has to work through all of it to see what the method does.

The formatting loop is the most awkward part. It masks the signed byte into b, compares b with 0x10, appends a '0' when it is smaller, and then appends the result of toHexString, because that call drops leading zeros. Two comments are needed to explain what is a single idea: two lowercase hex digits per byte. The buffer is also called toString, so the final line reads toString.ToString(), which is easy to misread.

The platform already expresses the padding rule directly. Formatting an int with "x2" gives lowercase hex with at least two digits, and after masking with 0xFF the value never needs more than two. So the comparison and the manual zero can both go, and the loop body becomes one append. StringBuilder comes from System.Text, the namespace that should also be supplying the Encoding used here, so no further import is needed. I keep the mask: the digest is an sbyte array, and making the 0..255 range explicit is clearer than relying on how a negative signed byte is formatted.

Two digest bytes show that the output holds. For 10, the present code gets b = 10, finds it below 0x10, appends '0' and then "a", giving "0a"; the new expression formats 10 with "x2" and also gives "0a". For -1, the mask yields 255, the present code skips the padding and appends "ff", and the new one gives "ff" too. The boundary value 16 is "10" either way, since it is not below 0x10 and already has two digits. A zero byte is "00" in both.

I put the conversion in a private toHex and the collection of the hash input in a private buildSeedText. That leaves generate with four statements: get the digest, build the text, update, and return the hex of the result. I considered simplifying only the loop and leaving the seed where it is, but then the long concatenation and its comment would still sit between obtaining the digest and using it. Using the platform's own hash classes and dropping MessageDigest altogether would be a larger step, and it would change which exceptions can arise, so I leave that alone.

Order matters a little for failures. Today the digest is requested first, then the random source is created, then the host is resolved. With buildSeedText called right after getInstance, and the random source created as its first statement, that sequence is unchanged. The helper is called from inside the try block and catches nothing itself, so an exception from resolving the host still travels to the same handlers as before. The null result at the end of generate is not affected.

The concatenation itself moves as it stands, with the same four parts in the same order and the same conversions, and the comment about mixing host, clock and random value goes with it. The encoding of the text to bytes stays in generate next to the update call, because it belongs to feeding the digest. Both helpers are private, so the class offers callers nothing new and generate keeps its signature.

A test cannot pin an exact identifier, since the input changes on every call. It can check that a non-null result has 32 characters, all within 0-9 and a-f, and repeat that over many calls so that bytes below 16 are almost certain to turn up; a lost leading zero would show as a shorter string. Comparing a few successive results for difference would also confirm that the seed text still varies between calls.

@@ -19,6 +19,21 @@
         private static catjsystem.CATTrace _trace = new com.quavanex.catjsystem.CATTrace("PPRNBbase");
 
         /// <summary>
+        /// Method to convert a digest to lowercase hex, two digits per byte.
+        /// </summary>
+        /// <returns>the hex digits as a String.</returns>
+        private static string toHex(sbyte[] hash)
+        {
+            StringBuilder hex = new StringBuilder(hash.Length * 2);
+            for (int i = 0; i < hash.Length; i++)
+            {
+                // Masks the signed byte to 0..255; for example, -1 becomes 255, printed as ff.
+                hex.Append((hash[i] & 0xFF).ToString("x2"));
+            }
+            return hex.ToString();
+        }
+
+        /// <summary>
         /// Method to generate a GUID using the algorithm MD5.
         /// </summary>
         /// <returns>the GUID as a String.</returns>
@@ -28,28 +43,9 @@
             {
                 java.security.MessageDigest md = java.security.MessageDigest.getInstance("MD5");
 
-                java.util.Random randomSequence = new java.security.SecureRandom();
-
-                // Mixing host, millisecond clock and a random long means two calls seldom hash the
-                // same input.
-                string guidTxt = java.net.InetAddress.getLocalHost().ToString() + java.lang.System.currentTimeMillis().ToString()
-                                 + java.lang.Long.toString(randomSequence.nextLong()) + randomSequence.ToString();
+                string guidTxt = buildSeedText();
                 md.update((sbyte[])(object)Encoding.Default.GetBytes(guidTxt));
-                sbyte[] hash = md.digest();
-                java.lang.StringBuffer toString = new java.lang.StringBuffer();
-                for (int i = 0; i < hash.Length; i++)
-                {
-
-                    // Masks the signed byte to 0..255; for example, -1 becomes 255, printed as ff.
-                    int b = hash[i] & 0xFF;
-                    // toHexString drops leading zeros, so 10 (a) is padded to 0a to keep two
-                    // digits per byte.
-                    if (b < 0x10) toString.append('0');
-
-                    toString.append(java.lang.Integer.toHexString(b));
-                }
-
-                return toString.ToString();
+                return toHex(md.digest());
             }
             catch (java.security.NoSuchAlgorithmException e)
             {
@@ -64,6 +60,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Method to build the text that is hashed into the GUID.
+        /// </summary>
+        /// <returns>the text as a String.</returns>
+        private static string buildSeedText()
+        {
+            java.util.Random randomSequence = new java.security.SecureRandom();
+
+            // Mixing host, millisecond clock and a random long means two calls seldom hash the
+            // same input.
+            return java.net.InetAddress.getLocalHost().ToString() + java.lang.System.currentTimeMillis().ToString()
+                   + java.lang.Long.toString(randomSequence.nextLong()) + randomSequence.ToString();
+        }
+
         public GUIDGenerator()
         {
         }
